Cancelling edits in the parameters list does not really bring the list back to where it was when its state was saved. A parameter removed since then comes back at the end instead of in its old place, and as a different row object. If the selected row was one added since the save, the selection jumps to the first parameter rather than the one selected before. Cancelling should restore the same rows, in the saved order, with their saved values and the saved selection, and the rows' validity should be judged on the fully restored list.

SaveState records one thing per row: the live row as a dictionary key and a copy of its DataType, InputSource, Name and TestingValue as the value. That is enough to roll back edits to a row that is still in the list. It is not enough to rebuild the list itself, because neither the row's position nor the selected row is kept in any form that CancelChanges uses.

The first consequence shows in the branch for a row that has gone missing. CancelChanges builds a new ParameterViewModel with the saved values and calls Items.Add, and the comment there admits that the position can differ. Take saved rows A, B, C and remove B. Today the cancel leaves A and C where they are and appends a fresh row named B, so the user ends up with A, C, B. The wanted result is A, B, C.

The second consequence is about identity. The recreated row is not the object used as the key in _initialState. If CancelChanges runs again without another SaveState, the backward loop finds that the recreated B is not a key, drops it, and the second loop creates yet another B. The values come out right, but anything holding on to the earlier row is now looking at an orphan. The live row is already held by the snapshot, so there is no need for a replacement.

The third consequence is the most common one, since the editor's only action is Add. Suppose A, B, C are saved with C selected, then a row is added and becomes the selection. On cancel the added row is dropped, no remaining row has IsSelected set, and the fallback picks Items.FirstOrDefault(), which is A. The user was on C and lands on A. If the user merely clicked over to B without adding anything, the selection simply stays on B, which is not the saved state either.

There is also a subtler ordering problem with validation. Each surviving row is validated silently right after its own values are restored, while rows later in the loop still hold their edited names. If the validator compares names between parameters, which is probably so but has to be checked in the validator, swapping the names A and B and then cancelling can flag the first row as a duplicate: it is A again while the second row is still called A. Nothing in the loop returns to the first row afterwards.

So the snapshot should describe the list and not just a bag of rows. I replace the dictionary with a List of small ParameterSnapshot objects, each holding the live Row and a private copy of its values, filled in the order of Items. The index of an entry then is the saved position, with no separate number to keep in step. The selection goes into one extra field, _initialSelection, taken from SelectedItem at the same moment.

I considered keeping the dictionary and adding an index to its value. It works, but then restoring has to sort by that index, because a dictionary makes no promise about enumeration order. What I lose with a list is the hashed lookup: the check for rows added later becomes a linear Any over the snapshots. For a hand-edited list of report parameters that cost does not matter.

The copy of the values stays a ParameterViewModel built on the validator that does nothing. A plain holder with four fields would look leaner, but it would repeat the property types and gain little. What is worth tidying is the block of four assignments, which is spelled out three times across saving and cancelling. One CopyValues method in ParameterSnapshot serves both directions, in the same order of DataType, InputSource, Name, TestingValue as now.

Restoring happens in stages. The backward loop still drops rows that are not in the snapshot. Then RestoreRowOrder walks the saved positions from 0 upward: a row already at its index is left alone, a row found elsewhere is taken out first, and in both the moved and the missing case the row is inserted at its index. Everything before the current index is already correct, so the index never exceeds Items.Count and the insertion is always in range. For A, C with B missing, position 0 matches, position 1 inserts B, and position 2 then finds C in place. This relies on Items offering IndexOf and Insert, which it should, as it already supports RemoveAt and indexing.

Only after the list has its saved shape do the values go back, in one pass, followed by a second pass that calls Validate(false) on each row. In the swapped-names example both names are back before either row is judged, so the silent check sees the list the user will see. The rows that were put back are now part of that pass too, whereas today a recreated row skips the explicit check. The property setters may run checks of their own during the first pass, but the final pass has the last word.

The selection comes last, because removing and inserting rows may disturb a bound control's selection along the way. If the saved selection is in the list, it wins. If nothing was selected at save time, I keep the spirit of the present rule: the current selection stays when its row survived, otherwise the first row is taken, or null for an empty list. I assign SelectedItem unconditionally rather than only when no row has IsSelected set, since a row that was removed while selected can come back with that flag still true. The assignment probably refreshes the flags on all rows; that is worth confirming in the property.

One more case is cancelling without any earlier SaveState. The snapshot list is empty, so every row is dropped, exactly as with an empty dictionary today, and the selection becomes null. The wizard's view model constructs this class with its validator and calls Clear on it. Neither signature changes, and a Clear followed by a cancel still brings the saved rows back, now with the saved selection. Reinstating the original object also means that a row keeps the validator it was built with rather than receiving _validator.

Tests should pin the visible outcomes. Save A, B, C with C selected, add a row and select it, cancel, and expect three rows with C selected. Remove B, cancel, and expect A, B, C with the very same B instance, then cancel again and expect the same instance once more. Remove all the rows and edit one of the removed ones, and the cancel must still return the saved values in the saved order.

Two further tests cover the edges: one with no selection at save time, where a surviving current selection is kept and a lost one falls back to the first row, and one with swapped names and a validator that rejects duplicates, expecting every row to be valid after the cancel. The opening comment of the class describes what SaveState and CancelChanges do, so its wording has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable list of report parameters behind a collection editor whose only action is
- * Add. New rows get a unique name derived from DefaultParameterName. SaveState snapshots every
- * row's values so that CancelChanges can later drop added rows, restore removed ones and roll back
- * edits. Validate checks all rows silently and then moves the selection to an invalid row so that
- * its error is shown.
+ * Add. New rows get a unique name derived from DefaultParameterName. SaveState snapshots the rows,
+ * their order, their values and the selected row, so that CancelChanges can later drop added rows,
+ * put removed ones back in their places, roll back edits and return to the saved selection.
+ * Validate checks all rows silently and then moves the selection to an invalid row so that its
+ * error is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,27 +43,18 @@
         {
             _validator = validator;
             _fakeValidator = new FakeValidator();
-            _initialState = new Dictionary<ParameterViewModel, ParameterViewModel>();
+            _initialState = new List<ParameterSnapshot>();
             CreateItem = CreateNewItem;
         }
 
         public void SaveState()
         {
             _initialState.Clear();
+            // Filled in list order, so the index of a snapshot is also the saved position of its row.
             foreach (var parameter in Items)
-            {
-                // Copies use the validator that does nothing, so building the snapshot triggers no
-                // real validation or alerts. The live row itself is the key, which lets
-                // CancelChanges tell which rows still exist.
-                _initialState.Add(parameter,
-                    new ParameterViewModel(_fakeValidator)
-                    {
-                        DataType = parameter.DataType,
-                        InputSource = parameter.InputSource,
-                        Name = parameter.Name,
-                        TestingValue = parameter.TestingValue
-                    });
-            }
+                _initialState.Add(new ParameterSnapshot(parameter, _fakeValidator));
+
+            _initialSelection = SelectedItem;
         }
 
         public bool Validate()
@@ -89,48 +81,60 @@
             for (int i = Items.Count - 1; i >= 0; i--)
             {
                 var item = Items[i];
-                if (!_initialState.ContainsKey(item))
+                if (!_initialState.Any(s => s.Row == item))
                     Items.RemoveAt(i);
             }
 
-            foreach (var pair in _initialState)
-            {
-                var savedParameter = pair.Value;
-                // A missing key means the original row was removed after the snapshot, so a new
-                // row with its saved values is added in its place.
-                var currentParameter = Items.FirstOrDefault(p => p == pair.Key);
-                if (currentParameter == null)
-                {
-                    // The recreated row gets the real validator and goes to the end of the list,
-                    // so its position can differ from the one it had.
-                    Items.Add(new ParameterViewModel(_validator)
-                    {
-                        DataType = savedParameter.DataType,
-                        InputSource = savedParameter.InputSource,
-                        Name = savedParameter.Name,
-                        TestingValue = savedParameter.TestingValue
-                    });
-                    continue;
-                }
-
-                currentParameter.DataType = savedParameter.DataType;
-                currentParameter.InputSource = savedParameter.InputSource;
-                currentParameter.Name = savedParameter.Name;
-                currentParameter.TestingValue = savedParameter.TestingValue;
-                // Validated silently so that IsNameValid matches the restored name.
-                currentParameter.Validate(false);
-            }
-
-            // If the selected row was removed, the first remaining row is selected instead, or
-            // nothing when the list is empty.
-            if (!Items.Any(i => i.IsSelected))
-                SelectedItem = Items.FirstOrDefault();
+            RestoreRowOrder();
+
+            foreach (var snapshot in _initialState)
+                snapshot.RestoreValues();
+
+            // Validated silently so that IsNameValid matches the restored name, and only after all
+            // values are back, so that no row is judged against an edited name of another row.
+            foreach (var snapshot in _initialState)
+                snapshot.Row.Validate(false);
+
+            // Assigned last and in every case, because a row put back into the list may still carry
+            // an outdated IsSelected flag.
+            SelectedItem = GetSelectionAfterCancel();
         }
 
         public void Clear()
         {
             SelectedItem = null;
             Items.Clear();
+        }
+
+        /// <summary>
+        /// Puts every saved row at its saved position. Expects that rows added after SaveState are
+        /// already gone.
+        /// </summary>
+        private void RestoreRowOrder()
+        {
+            for (int i = 0; i < _initialState.Count; i++)
+            {
+                // Rows before i are already in place, so i is always a valid position to insert at.
+                var row = _initialState[i].Row;
+                var currentIndex = Items.IndexOf(row);
+                if (currentIndex == i)
+                    continue;
+
+                // A negative index means the row was removed after the snapshot.
+                if (currentIndex >= 0)
+                    Items.RemoveAt(currentIndex);
+                Items.Insert(i, row);
+            }
+        }
+
+        private ParameterViewModel GetSelectionAfterCancel()
+        {
+            if (Items.Contains(_initialSelection))
+                return _initialSelection;
+
+            // Nothing was selected in the saved state: the current selection stays if its row still
+            // exists, otherwise the first row is taken, or nothing when the list is empty.
+            return Items.Contains(SelectedItem) ? SelectedItem : Items.FirstOrDefault();
         }
 
         private ParameterViewModel CreateNewItem() =>
@@ -169,7 +173,8 @@
         }
 
         private string _defaultParameterName = "Parameter";
-        private Dictionary<ParameterViewModel, ParameterViewModel> _initialState;
+        private readonly List<ParameterSnapshot> _initialState;
+        private ParameterViewModel _initialSelection;
         private readonly FakeValidator _fakeValidator;
         private readonly IValidator _validator;
 
@@ -185,5 +190,34 @@
             public System.Threading.Tasks.Task ValidateQueryAsync(WizardManager.QueryValidationSettings settings) => System.Threading.Tasks.Task.CompletedTask;
             public bool ValidateResource(string uri) => true;
         }
+
+        /// <summary>
+        /// One row as it was when SaveState ran: the live row itself and a copy of its values.
+        /// </summary>
+        private class ParameterSnapshot
+        {
+            // The copy is built on the given validator, which should do nothing, so that taking a
+            // snapshot triggers no real validation or alerts.
+            public ParameterSnapshot(ParameterViewModel row, IValidator validator)
+            {
+                Row = row;
+                _values = new ParameterViewModel(validator);
+                CopyValues(row, _values);
+            }
+
+            public ParameterViewModel Row { get; }
+
+            public void RestoreValues() => CopyValues(_values, Row);
+
+            private static void CopyValues(ParameterViewModel source, ParameterViewModel target)
+            {
+                target.DataType = source.DataType;
+                target.InputSource = source.InputSource;
+                target.Name = source.Name;
+                target.TestingValue = source.TestingValue;
+            }
+
+            private readonly ParameterViewModel _values;
+        }
     }
 }
